`hold` and `release` only change the state of a key or mouse button, so a UI object never learns that it is being pressed. A button that reacts to a long press therefore cannot be exercised. Let `hold mouse0 PATH [U V]` move the mouse to that point and press the object there, with its pointer down handler. `release mouse0` should then deliver pointer up to that object, and a click only if the mouse is still over it. Holding a second object should first release the one already held. Plain `hold NAME` and `release NAME` keep working as now.

Today `Hold` and `Release` are one-line wrappers that pass their whole argument to `Press` with `true` or `false`. The comment on `Press` says it takes a key name or one of mouse0, mouse1 and mouse2, and that the state lasts until the next change. Neither wrapper names a UI object or calls a pointer handler. A component that starts something in `OnPointerDown` and stops it in `OnPointerUp` therefore gets nothing from these two commands.

The natural place for this is `hold` itself, because the press has to survive across commands. The caller must be able to run other commands, including moving the mouse, before letting go. A press with a frame count would be smaller, but it would fix the duration in advance and allow nothing in between. I therefore keep the pressed object in a static field, `heldTarget`, and let `release mouse0` finish the gesture. I limit this form to button 0, because the event data I build carries only a position, and a handler could not tell another button from it.

`Hold` takes the new path only when something follows `mouse0 `. I trim the end of the argument before that test, so `mouse0` with a trailing space still goes to `Press` unchanged. Everything after the prefix goes to `ScreenPoint`, which already understands a path with optional U and V. It also accepts bare screen pixels, but then it sets no target, so I answer "not found": without an object there is nothing to press. A path that does not resolve gets the same answer.

Take `hold mouse0 Canvas/Fire`, with a rect whose corners land on (150, 90) and (250, 110). Today `Press` receives the whole string `mouse0 Canvas/Fire` as a name, which matches neither form in its comment, so the answer is probably "not found" and nothing is pressed. With the change, the mouse goes to the centre, (200, 100), button 0 goes down, `OnPointerDown` is sent and `FrameLoop.RunFor(0)` is called. The button then stays down.

On `release mouse0` the click needs care. A user who presses a button, slides off it and lets go expects no click, so sending one unconditionally would be wrong. `IsOver` compares the mouse with the two opposite corners of the rect. At (200, 100) the products are 50 × -50 and 10 × -10, both negative, so the click is sent after the pointer up. If the mouse has moved to (400, 100), the x product is 250 × 150, which is positive, so only the pointer up is sent. Using products rather than ordered comparisons also copes with a mirrored rect, and the edge itself counts as inside. For a rect turned by an arbitrary angle, the test is only approximate.

To get those corners I need the mapping from U and V to a screen point without looking the object up by path again. The end of `ScreenPoint` already does that, so I split it off as `PointOf` and have `ScreenPoint` return its result. An object without a rect gives its own position for both corners, so it counts as covered only while the mouse is exactly there.

Some states need a decision. If the held object has been destroyed, `Release` falls back to `Press`, so the button still comes up and no handler is called on a dead object. If another object is already held, `Hold` releases it before looking up the new path, so its pointer up is not lost; this happens even if the new path is then not found. Moving the mouse during a hold sends no drag events, which I leave out of this change. The server stubs use only `Program.Load` and `Program.Sfs`, neither of which is involved.

A test should check that a held object gets one pointer down and no pointer up until the release. It should then cover a release over the object, which sends up and click, and a release after moving away, which sends up only. It should also cover a second hold, a destroyed object, and plain `hold mouse0` followed by `release mouse0`, which should call no handlers.

@@ -1,5 +1,5 @@
-// The user's held keys and mouse: hold and release a key or mouse button, move the mouse to a point of a UI rect, click there,
-// turn the wheel.
+// The user's held keys and mouse: hold and release a key or mouse button, move the mouse to a point of a UI rect, click there
+// or keep it pressed, turn the wheel.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +8,57 @@
 
 static partial class Program
 {
+    // The object that `hold mouse0 PATH` pressed, until `release mouse0`.
+    static GameObject heldTarget;
+
+    // hold NAME: a key or mouse button goes down. hold mouse0 PATH [U V]: the mouse goes there and button 0 stays down on the
+    // object, with its pointer down handler; an object held before is released first.
     [Command("hold")]
-    static string Hold(string name) => Press(name, true);
+    static string Hold(string name)
+    {
+        if (!name.TrimEnd().StartsWith("mouse0 "))
+        {
+            return Press(name, true);
+        }
+        if (heldTarget)
+        {
+            Release("mouse0");
+        }
+        if (!(ScreenPoint(name.Substring("mouse0 ".Length), out GameObject target) is Vector2 at) || !target)
+        {
+            return "not found";
+        }
+        heldTarget = target;
+        Input.mousePosition = at;
+        var data = new PointerEventData(EventSystem.current) { position = at };
+        Input.SetMouseButton(0, true);
+        Handle<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        FrameLoop.RunFor(0);
+        return "ok";
+    }
 
+    // release NAME: it goes up; for mouse0 the held object gets pointer up, and a click if the mouse is still over it.
     [Command("release")]
-    static string Release(string name) => Press(name, false);
+    static string Release(string name)
+    {
+        GameObject target = heldTarget;
+        if (name.Trim() != "mouse0" || !target)
+        {
+            return Press(name, false);
+        }
+        heldTarget = null;
+        Vector2 at = (Vector2)Input.mousePosition;
+        bool over = IsOver(target, at);
+        var data = new PointerEventData(EventSystem.current) { position = at };
+        Input.SetMouseButton(0, false);
+        Handle<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+        if (over)
+        {
+            Handle<IPointerClickHandler>(target, h => h.OnPointerClick(data));
+        }
+        FrameLoop.RunFor(0);
+        return "ok";
+    }
 
     // A key as `key` names it, or a mouse button (mouse0, mouse1, mouse2), down or up until the next change; one frame runs.
     static string Press(string name, bool pressed)
@@ -88,6 +134,13 @@
         }
     }
 
+    // Whether a screen point lies between two opposite corners of the object's rect, edges included.
+    static bool IsOver(GameObject target, Vector2 at)
+    {
+        Vector2 a = PointOf(target, 0, 0), b = PointOf(target, 1, 1);
+        return (at.x - a.x) * (at.x - b.x) <= 0 && (at.y - a.y) * (at.y - b.y) <= 0;
+    }
+
     // "X Y" in screen pixels, or "PATH [U V]" across the object's rect; null if PATH is not found.
     static Vector2? ScreenPoint(string args, out GameObject target)
     {
@@ -104,6 +157,12 @@
             return null;
         }
         float u = n.Length > 0 ? n[0] : 0.5f, v = n.Length > 1 ? n[1] : 0.5f;
+        return PointOf(target, u, v);
+    }
+
+    // The screen point at U and V across the object's rect; the object's position if it has no rect.
+    static Vector2 PointOf(GameObject target, float u, float v)
+    {
         if (!(target.transform is RectTransform r))
         {
             return (Vector2)target.transform.position;
